Mouse-wheel handling in the client assumes a notched wheel. Row lists, the two zoomable maps, the build-mode resize and the chat each take a full step for every event, however small. A touchpad or high-resolution wheel therefore races through them, while a three-notch event moves a row list only one row. A purely horizontal scroll also zooms the maps out, shrinks the selection and moves the chat. These places should follow how far the wheel really turned and ignore sideways movement. A single notch must feel as it does now, and one event should still resize a selection at most once.

The trouble is in how OnWheel reads the event. The row lists subtract MathF.Sign(wheel.Y), the two maps choose between multiplying and dividing by 1.35 on wheel.Y > 0f, the selection resize picks plus or minus SizeNudge() on the same test, and the chat picks 3 or -3. All of them use only the direction of the event and throw its size away. That is harmless while every event is exactly one notch, but touchpads and fine-grained wheels send many events that are each a fraction of a notch.

Take the mob list at scroll 20 and a slow touchpad swipe that arrives as ten events of 0.1, one notch in total. Today each event subtracts 1, so the list ends at 10. The same swipe over the player map multiplies the zoom by 1.35 ten times, roughly a factor of 20, when one notch is meant to be worth 1.35. In the chat it is 30 lines instead of 3. The opposite error exists too: one event carrying wheel.Y = 3 moves a row list a single row.

The second fault is the two-way choice on wheel.Y > 0f. A sideways scroll has a Y of zero, which is not greater than zero, so it lands in the negative arm. With the player map at zoom 2, a purely horizontal event divides by 1.35 and leaves about 1.48. The region map does the same, the selected prop or build shrinks, and the chat moves by -3. The row lists escape this because MathF.Sign(0) is 0.

The maps are the easy half. Zoom is continuous, so the factor can simply be 1.35 raised to the size of the movement. One notch up still multiplies by 1.35 and one notch down still divides by it, because I keep the separate multiply and divide arms. Ten events of 0.1 compound to about 1.35, and an event of 2 gives about 1.82. When Y is zero the branch returns without calling the zoom setter, so a sideways scroll over a map does nothing and does not fall through to a later branch either.

The other targets move in whole steps, so fractions have to be collected somewhere between events. The obvious version adds them up and moves once a full notch has gathered. I don't want that, because it makes the first response late. Some platforms also report a slow click of an ordinary wheel as a small fraction, and with plain accumulation such a click would move nothing, although it moves one row today.

So I count within a gesture and round the travel up. The first movement gives a step at once, and the next step comes only when the total passes one full notch. In the swipe above, the first 0.1 moves the mob list from 20 to 19, the remaining nine leave it there, and an eleventh event moves it to 18. A notched wheel sending 1, 1, 1 reaches totals of 1, 2 and 3 and gets one row each time, exactly as now. A single event of 3 gives three rows.

A gesture needs an end, or old travel would distort a later scroll. It ends when a quarter of a second passes without wheel movement, when the direction flips, or when the pointer goes on to a different stepped target. After any of these the next movement counts as a first one and steps immediately. Separate slow clicks therefore each move one row, even if the platform reports them as 0.1.

The target matters because all these places share one running total. Without it, most of a notch spent on the quest list could swallow the start of a scroll on the pick list beside it. A small private enum naming each stepped target is enough. The alternative is a separate total per target, which would mean nine more or less identical sets of fields for state that only one target can be using at a time. The chat and the log share a value, since they occupy the same rectangle and only one of them takes the wheel.

For the quarter-second pause I use a countdown lowered in OnUpdate, in the same form as _jumpSend and _skillSoundGuard next to it. The window's update event drives OnUpdate every frame, so the countdown needs nothing else to run it. Losing focus should end the gesture outright, and OnFocusChanged already clears input state such as _repeatKey in its unfocused branch, so the reset belongs there.

The selection resize deserves more caution than the lists. NudgeSelected changes something in the world, and probably tells the server, so I don't want a three-notch event to turn into a resize larger than any the client asks for today. It therefore uses only the sign of the step count: one event yields at most one SizeNudge(), and fractional events that complete no step yield none. A touchpad then stops sending a resize for every sliver of movement, and a sideways scroll no longer shrinks anything.

The chat keeps its unit of three lines and multiplies the step count by it. One notch still moves three lines, with a positive wheel raising the scroll as before. Moving line by line on a touchpad would be smoother, but it would also turn a slow fractional click from three lines into one, and I prefer to leave the size of a step alone. With zero steps the clamp just runs on the current value.

Float addition needs a little slack. A wheel that splits a notch into 120 parts sends values that don't add up to exactly 1, and a total a hair above 1 would round up to a second row. Taking 0.001 off before rounding up absorbs that. The side effect is that a first event smaller than a thousandth of a notch gives no step by itself, but its travel is kept and counts with the next one. Within a gesture the sign never changes, so the number of steps due never falls and the difference returned is never against the scroll direction.

One consequence to keep in mind is that a strong flick can now move a row list several rows in one event, and these lists are bounded only from below here. The upper bound is presumably applied where each list is laid out, because repeated events can already run past the end today. That still has to be checked, as does whether the two zoom setters limit the value they are given, which I expect for the same reason.

Tests should pin down the equivalence first: events of 1 and -1 give one row, a factor of 1.35 either way, one resize and three chat lines. Then ten events of 0.1 should give one row and the eleventh a second, while an event of 3 gives three rows but a single resize. A zero Y should leave both maps, the selection and the chat untouched. Finally, a flipped direction, a new target, a pause longer than a quarter of a second and a loss of focus should each make the next small movement step at once.

@@ -90,17 +90,17 @@
       return;
     }
     if (_mobListRect.W > 0f && _mobListRect.Contains(m.X, m.Y)) {
-      // MathF.Sign moves this list one row per event, whatever the wheel's magnitude; a zero Y
-      // leaves it unchanged.
-      _mobListScroll = Math.Max(0, _mobListScroll - MathF.Sign(wheel.Y));
+      // Row lists move one row per notch. WheelSteps collects the fractions that touchpads and
+      // fine-grained wheels send; a zero Y leaves the list unchanged.
+      _mobListScroll = Math.Max(0, _mobListScroll - WheelSteps(WheelTarget.MobList, wheel.Y));
       return;
     }
     if (_gmOpen && _gmItemRect.W > 0f && _gmItemRect.Contains(m.X, m.Y)) {
-      _gmItemScroll = Math.Max(0, _gmItemScroll - MathF.Sign(wheel.Y));
+      _gmItemScroll = Math.Max(0, _gmItemScroll - WheelSteps(WheelTarget.GmItemList, wheel.Y));
       return;
     }
     if (_gmOpen && _gmLeftTab == 2 && _dgListRect.W > 0f && _dgListRect.Contains(m.X, m.Y)) {
-      _dgListScroll = Math.Max(0, _dgListScroll - MathF.Sign(wheel.Y));
+      _dgListScroll = Math.Max(0, _dgListScroll - WheelSteps(WheelTarget.DgList, wheel.Y));
       return;
     }
     if (_gmOpen && _gmLeftTab == 3 && _socketStage.W > 0f && _socketStage.Contains(m.X, m.Y)) {
@@ -121,7 +121,7 @@
       return;
     }
     if (_npcListRect.W > 0f && _npcListRect.Contains(m.X, m.Y)) {
-      _npcListScroll = Math.Max(0, _npcListScroll - MathF.Sign(wheel.Y));
+      _npcListScroll = Math.Max(0, _npcListScroll - WheelSteps(WheelTarget.NpcList, wheel.Y));
       return;
     }
     if (_npcCustomizeRect.W > 0f && _npcCustomizeRect.Contains(m.X, m.Y)) {
@@ -129,15 +129,15 @@
       return;
     }
     if (_questListRect.W > 0f && _questListRect.Contains(m.X, m.Y)) {
-      _questListScroll = Math.Max(0, _questListScroll - MathF.Sign(wheel.Y));
+      _questListScroll = Math.Max(0, _questListScroll - WheelSteps(WheelTarget.QuestList, wheel.Y));
       return;
     }
     if (_pickRect.W > 0f && _pickRect.Contains(m.X, m.Y)) {
-      _pickScroll = Math.Max(0, _pickScroll - MathF.Sign(wheel.Y));
+      _pickScroll = Math.Max(0, _pickScroll - WheelSteps(WheelTarget.PickList, wheel.Y));
       return;
     }
     if (_dropPickRect.W > 0f && _dropPickRect.Contains(m.X, m.Y)) {
-      _dropPickScroll = Math.Max(0, _dropPickScroll - MathF.Sign(wheel.Y));
+      _dropPickScroll = Math.Max(0, _dropPickScroll - WheelSteps(WheelTarget.DropPickList, wheel.Y));
       return;
     }
     if (_mapOpen && _mapQuestBody.W > 0f && _mapQuestBody.Contains(m.X, m.Y)) {
@@ -189,25 +189,37 @@
       return;
     }
     if (_playerMapOpen && _playerMapRect.W > 8f && _playerMapRect.Contains(m.X, m.Y)) {
-      // Each event multiplies or divides the zoom by 1.35 around the pointer. A wheel.Y of zero
-      // also takes the divide branch.
-      SetPlayerMapZoom(wheel.Y > 0f ? _playerMapZoom * 1.35f : _playerMapZoom / 1.35f, m.X, m.Y);
+      // Each notch multiplies or divides the zoom by 1.35 around the pointer, and a part of a
+      // notch counts for its part. A purely horizontal scroll is swallowed without zooming.
+      if (wheel.Y != 0f) {
+        float factor = WheelZoomFactor(wheel.Y);
+        SetPlayerMapZoom(wheel.Y > 0f ? _playerMapZoom * factor : _playerMapZoom / factor, m.X, m.Y);
+      }
       return;
     }
     if (_mapOpen && _mapTab == 3 && _regionMap.W > 8f && _regionMap.Contains(m.X, m.Y)) {
-      SetRegionZoom(wheel.Y > 0f ? _regionZoom * 1.35f : _regionZoom / 1.35f, m.X, m.Y);
+      if (wheel.Y != 0f) {
+        float factor = WheelZoomFactor(wheel.Y);
+        SetRegionZoom(wheel.Y > 0f ? _regionZoom * factor : _regionZoom / factor, m.X, m.Y);
+      }
       return;
     }
     // The "or" pattern binds to _selKind, so the selection must be a prop or a build.
     bool nudgeable = _buildMode && _selectMode && _selKind is "prop" or "build";
     if (nudgeable && !_catalog.Contains(m.X, m.Y)) {
-      NudgeSelected(wheel.Y > 0f ? SizeNudge() : -SizeNudge());
+      // A nudge changes the world, not just a view, so only the sign of the steps is used: one
+      // event resizes the selection once at most, however far the wheel turned.
+      int steps = WheelSteps(WheelTarget.Selection, wheel.Y);
+      if (steps != 0) {
+        NudgeSelected(steps > 0 ? SizeNudge() : -SizeNudge());
+      }
       return;
     }
     if (_screen == Screen.World && _chatRect.W > 0f && _chatRect.Contains(m.X, m.Y)) {
-      // The chat steps 3 per event, and a positive wheel raises the scroll, the opposite sign to
-      // the panels above. Chat and log share _chatMaxScroll.
-      int step = wheel.Y > 0f ? 3 : -3;
+      // The chat moves 3 lines per wheel step, and a positive wheel raises the scroll, the
+      // opposite sign to the panels above. Chat and log share _chatMaxScroll, and also one wheel
+      // target, since only one of them is scrolled at a time.
+      int step = 3 * WheelSteps(WheelTarget.Chat, wheel.Y);
       int max = Math.Max(0, _chatMaxScroll);
       if (_showLog) {
         _logScroll = Math.Clamp(_logScroll + step, 0, max);
@@ -220,6 +232,67 @@
     // wheel.Y 1 gives 9.2.
     _dist = Math.Clamp(_dist - wheel.Y * 0.8f, 4f, 18f);
   }
+
+  // The places that the wheel moves in whole steps. A gesture belongs to one of them, so travel
+  // left over on one list never affects the next.
+  private enum WheelTarget {
+    None,
+    MobList,
+    GmItemList,
+    DgList,
+    NpcList,
+    QuestList,
+    PickList,
+    DropPickList,
+    Selection,
+    Chat,
+  }
+
+  // Seconds without wheel movement after which the next event starts a new gesture.
+  private const float WheelGesturePause = 0.25f;
+
+  // The running gesture: its target, the signed notches travelled so far, the steps already handed
+  // out for them, and the time left before it lapses.
+  private WheelTarget _wheelTarget = WheelTarget.None;
+  private float _wheelTravel;
+  private int _wheelStepsTaken;
+  private float _wheelGestureLeft;
+
+  /// <summary>
+  /// Turns wheel movement into whole, signed steps for a target that can't move by fractions. The
+  /// first movement of a gesture gives a step at once; each further step needs another full notch.
+  /// A pause, a change of direction or a different target starts a new gesture.
+  /// </summary>
+  private int WheelSteps(WheelTarget target, float notches) {
+    if (notches == 0f) return 0;
+    bool continues = _wheelGestureLeft > 0f
+      && _wheelTarget == target
+      && MathF.Sign(notches) == MathF.Sign(_wheelTravel);
+    if (!continues) {
+      EndWheelGesture();
+      _wheelTarget = target;
+    }
+    _wheelGestureLeft = WheelGesturePause;
+    _wheelTravel += notches;
+    // Rounding up is what makes the first fraction count. Example: ten events of 0.1 give 1 step,
+    // on the first of them, and an eleventh gives the second. The 0.001 absorbs float error, so
+    // fractions that add up to one notch don't spill into the next step.
+    int due = (int)MathF.Ceiling(MathF.Abs(_wheelTravel) - 0.001f);
+    int steps = due - _wheelStepsTaken;
+    _wheelStepsTaken = due;
+    return _wheelTravel > 0f ? steps : -steps;
+  }
+
+  private void EndWheelGesture() {
+    _wheelTarget = WheelTarget.None;
+    _wheelTravel = 0f;
+    _wheelStepsTaken = 0;
+    _wheelGestureLeft = 0f;
+  }
+
+  // Map zoom is continuous, so it needs no steps: 1.35 for one notch, and parts of a notch compound
+  // to the same factor. The direction is left to the caller.
+  private static float WheelZoomFactor(float notches) => MathF.Pow(1.35f, MathF.Abs(notches));
 
   private void OnFocusChanged(bool focused) {
     if (_window == null) return;
@@ -231,6 +304,8 @@
       _leftWas = _rightWas = _looking = _orbit = false;
       _mouseRun = _autoRun = _steerLook = false;
       _repeatKey = Key.Unknown;
+      // A half-finished wheel gesture doesn't carry over either.
+      EndWheelGesture();
     } else if (_windowMode == "fullscreen" && _window.WindowState != WindowState.Fullscreen) {
       ApplyWindowMode();
     }
@@ -338,6 +413,8 @@
     TickKeyRepeat(dt);
     if (_jumpSend > 0f) _jumpSend = MathF.Max(0f, _jumpSend - dt);
     if (_skillSoundGuard > 0f) _skillSoundGuard = MathF.Max(0f, _skillSoundGuard - dt);
+    // Once this reaches 0, the next wheel event starts a new gesture in WheelSteps.
+    if (_wheelGestureLeft > 0f) _wheelGestureLeft = MathF.Max(0f, _wheelGestureLeft - dt);
 
     // Fixed 50 ms movement steps, at most five per frame.
     if (_travelLeft > 0f || CoverUp) {
